If an earlier run of the upgrade stopped after adding the sDir column to atopic but before changing aclass, every later run fails: the atopic column already exists, while the aclass check still says "not upgraded". The upgrade should be able to resume and finish in that case.

Submit_OnClick decides whether the upgrade has already run by looking for an sdir column in aClass. After that it runs its steps in order: it rewrites the config hashtable, alters atopic, then alters aclass. The alter on atopic runs without any check. Suppose a previous run added atopic.sDir and then stopped before the aclass alter, for example on a timeout or an error. aClass still has no sDir, so the guard lets the run continue. The "alter table atopic add sDir" statement then fails because the column exists, and aclass never gets its columns. The database stays half-upgraded and there is no way to finish from this page.

I want a small helper, HasColumn(table, column), that reuses the probe the page already uses: fill a DataSet from "select top 1 *" and compare column names case-insensitively. I then run the atopic alter only when that column is missing. I considered catching the exception from the alter instead. That would also hide real failures, such as a missing table or a locked database, so checking the schema is the clearer choice. The existing aClass check could use the helper too, but it stays as it is so its behaviour and the visibility handling are unchanged.

The aclass alter adds sDir and onePage in one statement, so it does not need its own guard. We only reach it when aClass has no sDir. On a resumed run the config step runs again and writes the same default values. Those defaults could not have been changed in between, so that is harmless. Table and column names passed to the helper are literals from this page.

Take a database where atopic already has sDir and aClass does not. Today the first alter throws and the page errors out before over is shown. With the change, HasColumn("atopic","sDir") returns true, that alter is skipped, the aclass alter and the onePage update run, and over becomes visible. On a fresh database the helper returns false and every step runs as before. A test should cover both the fresh and the half-upgraded schema.

@@ -34,6 +34,19 @@
 		public override void Page_Unload(object sender, EventArgs e)
 		{
 			dbHelper.CloseConnection();
+		}
+
+		// Reads one row so that only the column list has to be inspected.
+		private bool HasColumn(string table,string column)
+		{
+			DataSet ds=new DataSet();
+			dbHelper.AdapterFill(ds,CommandType.Text,"select top 1 * from "+table);
+			foreach(DataColumn dc in ds.Tables[0].Columns)
+			{
+				if(dc.ColumnName.ToLower()==column.ToLower())
+					return true;
+			}
+			return false;
 		}
 
 		public void Submit_OnClick(object sender, EventArgs e)
@@ -80,8 +93,12 @@
 				dr.Close();
 			dr=null;
 			//添加栏目目录
-			strSql="alter table atopic add sDir nvarchar(50) null";
-			dbHelper.ExecuteNonQuery(CommandType.Text,strSql);
+			// An interrupted earlier run may already have added atopic.sDir, so that step is skipped then.
+			if(!HasColumn("atopic","sDir"))
+			{
+				strSql="alter table atopic add sDir nvarchar(50) null";
+				dbHelper.ExecuteNonQuery(CommandType.Text,strSql);
+			}
 			strSql="alter table aclass add sDir nvarchar(50) null, onePage bit default 0";
 			dbHelper.ExecuteNonQuery(CommandType.Text,strSql);
 			// The default covers new rows only, so existing rows are set to 0 here.
